Two connected consoles of the same model cannot be told apart by name. Each one has its own id, but both the monochrome and the color console screens get a name built from the model alone, so anything that shows the name shows the same text twice and a user must guess which keyboard is being set up. Let the code that creates either kind of console screen optionally say which unit of its model it is, and have the second and later units show that number at the end of the name. Ids, model text and the names given today must stay as they are.

The monochrome and color factories each fill in four things: an id, a kind, a name and a model. The id separates one physical console from another, because the monochrome one uses the container or else the device path, and the color one uses the instance path. The name does not. In the monochrome factory it is a prefix, the model name for the pid and the word Screen, and in the color factory it is one fixed literal. Two consoles of one model therefore get different ids and identical names.

That matters because the name is what reaches people. The keyboard screen service returns screen.Name for every screen that is not an overlay, so two equal names there become two equal labels. The settings behind them are separate, which makes it worse: the user can tell that there are two screens, but not which of them a label belongs to.

Neither factory can solve this alone, since each sees one device and knows nothing of the others. The number has to come from whoever enumerates the consoles. I give both factories an optional last parameter, unit, which defaults to a new constant FirstUnit with the value 1. The existing calls, three arguments for the monochrome console and one for the color console, keep compiling and get the same result as before. The enumerating code can start passing a number when it suits it, and until it does, names stay as they are.

I considered telling consoles apart with a piece of the id in the name. It would need no help from the caller, but a container or an instance path is long and means nothing to someone looking at a keyboard. I also considered renumbering a finished list of screens in one pass. That would fix an ordering policy inside a record that only describes a single screen, and whether a console keeps its number when another is unplugged is a decision for the code that tracks connections. A small number handed in at creation leaves that choice where it belongs.

The number must stay out of the id. The id is probably what saved settings hang on, through the row Guid the service looks up, and a unit number can change with plug order. If it entered the id, a console could lose its settings just by being found second. So only the name argument goes through the new UnitName helper, while the id expressions keep their present form. The model is left alone too, since it says what the device is and two units of one model should agree on it. I state this in the remarks on the record and on both factories.

Take a color console with the instance path USB\A1. At present its id is usb:usb\a1 and its name is the fixed literal. With no unit given, or with unit 1, both remain exactly that. With unit 2 the id is still usb:usb\a1 and the name is the same literal followed by a space and 2. A monochrome console with no container and the path HID#B has the id hid:hid#b now and keeps it as unit 3, while its name gains a trailing 3.

For the first unit I keep the bare name, because most people own one console of a model and a lone 1 would only raise the question of where the other is. Values below 1 take the same route: UnitName returns the name untouched when unit is at or below FirstUnit, so a zero from a careless count gives today's text and not an odd label. The digits are formatted with the invariant culture, so the text does not vary with regional settings.

Tests should pin down that omitting the unit and passing 1 give equal records for both factories, that unit 2 changes only the name and adds exactly a space and the digit, and that id and model match across units. A zero unit deserves a case as well. What still has to be checked is how the enumerating code should hand out numbers, in particular whether a freed number is used again.

@@ -12,6 +12,11 @@
 /// Arx Control panel, screen overlays, the S.T.R.I.K.E. 7, or connected Logitech consoles (G510
 /// monochrome, G19 color).
 /// </summary>
+/// <remarks>
+/// Consoles of one model differ in <see cref="Id"/> but share a <see cref="Model"/>. Their
+/// <see cref="Name"/> can end in a unit number so people can tell them apart. That number depends on
+/// what else is connected, so it never goes into the <see cref="Id"/>.
+/// </remarks>
 internal sealed record KeyboardScreenInfo(string Id, KeyboardScreenKind Kind, string Name, string Model)
 {
     /// <summary>Id of the Arx Control panel.</summary>
@@ -22,6 +27,12 @@
 
     /// <summary>The most screen overlays there can be.</summary>
     public const int MaxOverlays = 8;
+
+    /// <summary>
+    /// Unit number of the only, or the first, connected console of a model. Its name carries no
+    /// number; the units after it count up from here.
+    /// </summary>
+    public const int FirstUnit = 1;
 
     /// <summary>
     /// OverlayNumber parses whatever follows this prefix, so overlay ids must be exactly prefix
@@ -73,22 +84,39 @@
         new(Strike7Id, KeyboardScreenKind.Strike7, "Mad Catz S.T.R.I.K.E. 7 Screen", "S.T.R.I.K.E. 7");
 
     /// <summary>A connected G510/G510s (monochrome), keyed by the console's HID container, or by its
-    /// device path when it has none.</summary>
-    public static KeyboardScreenInfo Monochrome(ushort pid, string? container, string path) => new(
+    /// device path when it has none. A <paramref name="unit"/> above <see cref="FirstUnit"/> is added
+    /// to the name only, so the console keeps its id, and with it its config row, whatever unit it is
+    /// given.</summary>
+    public static KeyboardScreenInfo Monochrome(ushort pid, string? container, string path, int unit = FirstUnit) => new(
         string.IsNullOrEmpty(container)
             ? "hid:" + (path ?? string.Empty).ToLowerInvariant()
             : string.Format(CultureInfo.InvariantCulture, "hid:{0:x4}:{1:x4}:{2}",
                 LogitechVendorId, pid, container.ToLowerInvariant()),
         KeyboardScreenKind.Monochrome,
-        "Logitech " + KeyboardScreenDevices.NameOf(pid) + " Screen",
+        UnitName("Logitech " + KeyboardScreenDevices.NameOf(pid) + " Screen", unit),
         KeyboardScreenDevices.NameOf(pid));
 
     /// <summary>A connected G19 (color), keyed straight off its USB instance path.</summary>
-    public static KeyboardScreenInfo G19(string instanceId) => new(
+    /// <remarks>A <paramref name="unit"/> above <see cref="FirstUnit"/> is added to the name only, as
+    /// for a monochrome console.</remarks>
+    public static KeyboardScreenInfo G19(string instanceId, int unit = FirstUnit) => new(
         "usb:" + (instanceId ?? string.Empty).ToLowerInvariant(),
         KeyboardScreenKind.Color,
-        "Logitech G19 Screen",
+        UnitName("Logitech G19 Screen", unit),
         "G19");
+
+    /// <summary>
+    /// The name of one console among several of its model: unit 2 of "Some Screen" is "Some Screen 2".
+    /// </summary>
+    private static string UnitName(string name, int unit)
+    {
+        // A lone console needs no number, so the first unit keeps the bare name.
+        if (unit <= FirstUnit)
+            return name;
+
+        // Invariant digits, so the name reads the same in every culture.
+        return name + " " + unit.ToString(CultureInfo.InvariantCulture);
+    }
 
     private static Guid Md5Guid(string identifier)
     {
